When the OCK controller is down, the station retries the connection every 500 ms forever, and that pause is fixed in code. A site whose controller is off for long stretches gets a steady stream of connection attempts, and the pace cannot be tuned. Make the retry pause configurable under [OCK] in SystemConfig.ini, with an optional growing back-off up to a limit. Installations without the new keys must behave as they do today.

Today `Run` creates a `TcpClient` and calls `Connect`. If that throws a `SocketException`, it closes the client, calls `Thread.Sleep(500)` and tries again. The interval is a literal, so the only way to slow the retries is to rebuild. Every other connection parameter, IP and Port, already comes from the [OCK] section through `GetPrivateProfileString` and `GetPrivateProfileInt` in `client_connect`. The natural home for the retry pacing is therefore next to them. It should be read once there and handed to the worker the same way `ip` and `port` are.

I want two keys. RetryMs is the first pause and defaults to 500. RetryMaxMs is the ceiling and defaults to whatever RetryMs turned out to be. After each failed attempt the pause doubles, capped at the ceiling. When `Connect` succeeds, the pause resets to RetryMs, so the first reconnect after a drop is quick again. With neither key set, both values are 500 and the doubling is immediately capped: `Math.Min(1000, 500)` gives 500. That reproduces the current fixed pace exactly. With RetryMs=500 and RetryMaxMs=8000, consecutive failures wait 500, 1000, 2000, 4000, 8000, 8000 and so on. I compute the doubling in `long`, so a large ceiling near `int.MaxValue` cannot overflow into a negative sleep.

A longer pause creates a new hazard. `client_disconnect` clears `_running` and joins the worker for at most 2000 ms. A worker sleeping 8000 ms in one `Thread.Sleep` would outlive that join. Meanwhile `client_connect` returns early while `_thread.IsAlive`. So a disconnect followed by a connect during a long pause would leave the station stopped and never reconnecting. To avoid that, I replace the single sleep with a small `Pause` helper. It sleeps in steps of at most 100 ms and stops as soon as `_running` is false. The total wait stays the same, but a stop request is noticed within about 100 ms. This also helps with today's default, because the join no longer waits for up to 500 ms of fixed sleep.

I also need to guard bad values. A RetryMs of zero or below would make the loop spin, so it falls back to 500. A RetryMaxMs below RetryMs is raised to RetryMs, so the pause never shrinks under the configured minimum. RetryMaxMs is read after RetryMs has been corrected, so its default is the corrected value. The frame format, the Port and IP keys and the public `client_connect`/`client_disconnect` signatures stay as they are. Callers in OCKRemote and the tests keep calling them without arguments.

A test should pin down three things. Without the new keys, the retries still run at 500 ms. With a ceiling, the pauses grow and stop at it. A successful connection resets the pause. The most valuable case is a `client_disconnect` issued while the worker sits in a long pause. The worker must be gone within the 2000 ms join, so that a following `client_connect` actually starts a new worker.

@@ -89,9 +89,22 @@
             StringBuilder ip = new StringBuilder(260);
             GetPrivateProfileString("OCK", "IP", "127.0.0.1", ip, ip.Capacity, "Setting\\SystemConfig.ini");
             int port = GetPrivateProfileInt("OCK", "Port", 5555, "Setting\\SystemConfig.ini");
+            // Pause after a failed connect: it starts at RetryMs, doubles after each further
+            // failure up to RetryMaxMs and starts again at RetryMs once a connection is made.
+            // Without the keys it stays at a fixed 500 ms.
+            int retryMs = GetPrivateProfileInt("OCK", "RetryMs", 500, "Setting\\SystemConfig.ini");
+            if (retryMs <= 0)
+            {
+                retryMs = 500;
+            }
+            int retryMaxMs = GetPrivateProfileInt("OCK", "RetryMaxMs", retryMs, "Setting\\SystemConfig.ini");
+            if (retryMaxMs < retryMs)
+            {
+                retryMaxMs = retryMs;
+            }
 
             _running = true;
-            _thread = new Thread(() => Run(ip.ToString(), port));
+            _thread = new Thread(() => Run(ip.ToString(), port, retryMs, retryMaxMs));
             _thread.IsBackground = true;
             _thread.Start();
         }
@@ -122,8 +135,23 @@
             }
         }
 
-        private void Run(string ip, int port)
-        {
+        /// <summary>
+        /// Sleeps for ms milliseconds in steps of at most 100 and returns early once a stop is
+        /// requested, so a long retry pause never outlasts the join in client_disconnect.
+        /// </summary>
+        private void Pause(int ms)
+        {
+            while (ms > 0 && _running)
+            {
+                int step = Math.Min(ms, 100);
+                Thread.Sleep(step);
+                ms -= step;
+            }
+        }
+
+        private void Run(string ip, int port, int retryMs, int retryMaxMs)
+        {
+            int delay = retryMs;
             while (_running)
             {
                 TcpClient client = new TcpClient();
@@ -134,9 +162,13 @@
                 catch (SocketException)
                 {
                     client.Close();
-                    Thread.Sleep(500);
+                    Pause(delay);
+                    // Doubled in long so a large RetryMaxMs cannot overflow.
+                    delay = (int)Math.Min((long)delay * 2, retryMaxMs);
                     continue;
                 }
+                // Connected, so the retries after the next drop start again at the shortest pause.
+                delay = retryMs;
                 lock (_sendLock)
                 {
                     // Checked again under the lock because client_disconnect may have run during
